The undo popup loses track of a request once it has been sent. Until the server answers, Cancel still raises CerroVentana and closes, so subscribers hear about the closing before the outcome is known, and hear it a second time if the undo succeeds. Accept can also send the same ids again. If the request itself fails, the user gets no explanation from the popup.

While an undo is pending, Accept should do nothing and Cancel should ask the user to wait. A failed request should leave the popup open with a message saying the result could not be confirmed.

The accept handler collects the checked ids, turns the busy indicator on and sends the request. The outcome arrives later, in the AjaxResponse delegate, which turns the indicator off and either raises CerroVentana and closes or shows the server's message. Between those two moments the only trace of a pending undo is busy.IsBusy, and neither button handler looks at it. The indicator probably covers the buttons against the mouse, but whether it also stops the keyboard depends on the control. I don't want the correctness of the popup to rest on that.

Cancel is the worse half. It raises CerroVentana and closes unconditionally. Suppose movements 5 and 9 are checked and Accept sends "5,9". If Cancel runs before the answer, the event goes out at once, while the server may still be working. Then a successful answer raises the event again and calls Close on a popup that is already closed. That is two notifications for one popup, the first of them premature. Subscribers probably use the event to refresh their data, and since it carries a null sender and empty arguments they cannot tell the early one from the real one. With the new check, Cancel shows a message asking the user to wait, and the event goes out once, when the success arrives.

Accept has the same gap in a milder form. Pressing it twice with 5 and 9 checked sends "5,9" twice today, and the second answer may well be a refusal for movements the first has just undone. Under the new lines the second press returns before it reads the grid. I keep that silent because the indicator already tells the user that work is going on, whereas a Cancel that did nothing would look broken and so deserves a sentence.

The third hole is in the delegate. It reads a.Result straight away, and the standard completed-event arguments throw from that property when Error is set or the operation was cancelled. With a dropped connection the present lines turn the indicator off and then throw before any of the success or failure handling runs, so this popup tells the user nothing. The new lines test a.Error and a.Cancelled first, show a message and return, which leaves the popup open. This relies on AjaxRequest passing failures through to AjaxResponse, which still has to be checked; if it doesn't, the new branch simply never runs.

The wording of that message matters. A lost connection does not prove that the undo did not happen, because the server may have finished before the answer was lost. So the text says the result could not be confirmed and asks the user to review the movements before trying again. Cancel works again at that point and raises CerroVentana, which lets subscribers pick up whatever really happened.

For the state I use a private boolean instead of reading busy.IsBusy back. The indicator is a display element, and making it the authority on whether a request is pending would tie behaviour to presentation. One small method sets both, so they cannot drift apart, and it also replaces the two identical assignments that turn the indicator on today. I considered letting Cancel close immediately and holding the event back until the answer arrives, but then a failure message would appear after the popup had gone, with no selection left to correct.

Order inside the delegate is important: the pending state has to be cleared before anything that can return or throw. Otherwise a failed request, or an answer that cannot be converted, would leave both buttons blocked. Clearing it first also means that after a refusal from the server the user can change the selection and accept again, as now.

Tests should pin down that Cancel during a pending request neither raises the event nor closes, and that a later success raises it exactly once. They should also show that a second Accept sends nothing, that an answer with Error set shows the message and keeps the popup open, and that both buttons respond again afterwards. Cancel with no request pending must still raise the event and then close.

@@ -21,6 +21,11 @@
         /// </summary>
         public event EventHandler CerroVentana;
 
+        /// <summary>
+        /// True from the moment the undo request is sent until its response arrives.
+        /// </summary>
+        private bool desconciliacionEnCurso;
+
         public PopupDesconciliar(ListaConciliacionBancariaEliminar lista)
         {
             InitializeComponent();
@@ -43,6 +48,10 @@
         /// </summary>
         void btnAceptar_Boton_Click(object sender, EventArgs e)
         {
+            // A second press while the request is pending would send the same ids again.
+            if (desconciliacionEnCurso)
+                return;
+
             var idsDesconciliar = "";
             ListaConciliacionBancariaEliminar listaOrigen = gridDetalle.ObtenerListaDatos();
             foreach (var conciliacionBancariaEliminar in listaOrigen)
@@ -53,18 +62,28 @@
 
             if (!string.IsNullOrEmpty(idsDesconciliar))
             {
-                busy.IsBusy = true;
                 // Drops the trailing comma, for example ids 5 and 9 build "5,9," and send "5,9".
                 idsDesconciliar = idsDesconciliar.Substring(0, idsDesconciliar.Length - 1);
 
-                busy.IsBusy = true;
+                MarcarDesconciliacionEnCurso(true);
                 var myServer = new AjaxRequest
                 {
                     Uri = "Tesoreria/DesconciliarMovimientosEstadoCuentaConciliacionPorIds",
                     Params = new Dictionary<string, object> { { "idsDesconciliar", idsDesconciliar } },
                     AjaxResponse = delegate(object s, System.Net.UploadStringCompletedEventArgs a)
                                    {
-                                       busy.IsBusy = false;
+                                       // Cleared first, so that the buttons work again whatever
+                                       // the response turns out to be.
+                                       MarcarDesconciliacionEnCurso(false);
+
+                                       // Result throws when the request failed. The server may
+                                       // still have done the undo, so the outcome is unknown.
+                                       if (a.Error != null || a.Cancelled)
+                                       {
+                                           CajaAlerta.Mostrar("No se pudo confirmar la desconciliación. Revise los movimientos antes de intentar de nuevo.");
+                                           return;
+                                       }
+
                                        var res = (ServerResult)VelleLio.Silverlight.Base.JsonManager.ConvertJsonToObject(typeof(ServerResult),a.Result);
                                        // On failure the popup stays open with the server's
                                        // message, so the user can change the selection and try
@@ -85,11 +104,26 @@
         }
 
         /// <summary>
+        /// Keeps the pending state and the busy indicator in step.
+        /// </summary>
+        private void MarcarDesconciliacionEnCurso(bool enCurso)
+        {
+            desconciliacionEnCurso = enCurso;
+            busy.IsBusy = enCurso;
+        }
+
+        /// <summary>
         /// Raises CerroVentana just as a successful accept does, then closes without calling the
-        /// server.
+        /// server. While an undo request is pending it only asks the user to wait.
         /// </summary>
         void btnCancelar_Boton_Click(object sender, EventArgs e)
         {
+            if (desconciliacionEnCurso)
+            {
+                CajaAlerta.Mostrar("Espere a que termine la desconciliación en curso.");
+                return;
+            }
+
             CerroVentana(null, new EventArgs());
             Close();
         }
